The auto-showcase puts every metric comparison back to back before it shows anything else. With a long metric list, someone glancing at a stadium sees nothing but comparisons for many minutes, and the player profiles, the 2v2 view and the FFA view all bunch up at the very end. Please spread those four views evenly through the metric walk, keeping their order and dwells. Every metric must still appear exactly once per rotation, in list order. The rotation should take no longer, and small lobbies should see the same stops as today.

Script builds the rotation as one Home view, then a single loop that adds a Compare view for every metric, then the two profiles, the 2v2 view and the FFA view. Nothing separates the comparisons from one another, so the time before the first profile grows directly with the length of the metric list.

The self-test's own list shows how far that goes. With 34 metrics and a dwell of 15 s, Home takes 18 s and the comparisons then take 34 times 15, which is 510 s. The first profile comes up 528 s into the rotation, the second at 558 s, the 2v2 view at 588 s and the FFA view at 610 s. The last four stops share the final 104 s of a 632 s rotation, and everything between Home and them is the same kind of view.

The cause is purely the order in which the script is assembled. The dwells are reasonable one by one, and shortening the metric dwell would only make each comparison harder to read while leaving the same lump in the middle. Dropping metrics is not open either, since the comment above Script promises every candidate metric once each. What can move is where the other four views sit.

I therefore want the metric list cut into as many blocks as there are non-Home fixed views, with one of those views closing each block. That keeps each of them at one appearance per rotation and keeps their relative order: first profile, second profile, 2v2, FFA. The total time is a sum over the same views with the same dwells, so it stays at 632 s for the example.

An alternative is to repeat the profiles or Home between stretches of comparisons. That lengthens the rotation and shows some views more often than others, which is a different decision from the one asked for. Another is to break after a fixed number of metrics, but with only four views to place, a fixed stride either runs out of them on a long list or leaves several piled up at the end of a short one. Dividing by the number of views available adapts to any list.

The division rarely comes out whole, so the remainder needs a rule. BlockSize gives every block the integer quotient and hands one extra metric to each of the earliest blocks until the remainder is used up. For 34 metrics over four blocks the quotient is 8 and the remainder 2, so the blocks are 9, 9, 8 and 8. Putting the extras first is arbitrary, but it is deterministic, and the blocks never differ by more than one metric. Since all comparisons share one dwell, splitting by count also splits by time.

Under the new order the same example puts Home at index 0, metrics 0 to 8 at indexes 1 to 9, and the first profile at index 10. The second profile sits at 20, the 2v2 view at 29 and the FFA view at 38. At a 15 s dwell the first profile starts at 153 s instead of 528 s, the second at 318 s and the 2v2 view at 468 s, while the FFA view still starts at 610 s. The longest unbroken run of comparisons falls from 510 s to 135 s.

Short lists need to degrade sensibly. With no metrics, or a null list, which already counts as zero, every block is empty and the script is Home followed by the four other views, exactly as now. One metric falls in the first block, so that order is also unchanged. With two metrics the second comparison moves between the two profiles. No special case is needed for any of these, because an empty block simply adds nothing before its closing view.

I keep the four closing views in one table, Breaks, rather than four separate Add calls with the block arithmetic threaded between them. The number of blocks then comes from the table's length, and the list capacity is the metric count plus one for Home plus that length. The table holds the existing kinds, arguments and dwell constants. View is a struct, so adding an entry to a script copies it and a script cannot disturb the table.

The argument on a Compare view has to stay the index into the caller's metric list. The metric counter therefore runs on across the blocks instead of restarting in each one. IdleShowcase uses that argument both to look up the metric name and to build its log line, so those lines still count through the list in order. It also takes the script from Script and steps through it with Next, so it picks up the new order without a change of its own.

One thing on that side still has to be checked. A Compare view past the first can now follow a profile or the 2v2 view, where before it always followed another comparison. If the showing code does its pairing work only for metric 0 and assumes the comparison screen is still up afterwards, it would need to reopen that screen after a break. Each view carries its own kind and argument, so it probably handles them independently, but I would watch the first transition out of a profile on a real stadium.

Small lobbies should not notice anything. The control case says that with no candidates the later comparisons and both profiles are declined, and that one candidate lets the first profile through. As the closing views keep their order, skipping the comparisons between them leaves the same sequence of stops. Only the indexes shift: from the first comparison, nobody present now leads to index 29 rather than 37, and one candidate leads to index 10 rather than 35. The comments quoting the old indexes have to follow.

Two of the existing checks are tied to the old layout. The one for metrics expects metric i at script index 1+i, and the one for fixed views counts back from the end. I want the first to gather the Compare views and require exactly one per metric, in order, with the right dwell, which is no weaker and does not depend on the breaks. The second should name the exact indexes 10, 20, 29 and 38, along with the kinds, arguments and dwells it already covers.

New cases should pin the parts that can go wrong quietly. For every list length from 0 to 40, the block sizes must add up to the metric count, and each must lie between the quotient rounded down and rounded up. Whole walks through a null list and a two-metric list fix the short shapes. Walks of the 34-metric script with nobody and with one candidate fix the small-lobby sequence from Home to FFA, which is the behaviour most easily broken by reordering and least likely to be noticed by eye.

@@ -19,6 +19,17 @@
         internal const float TEAM_SECONDS = 22f;
         internal const float FFA_SECONDS = 22f;
 
+        // The views that break up the metric walk, in the order they come. Each one
+        // closes a block of metrics, so nobody has to wait out the whole list to see
+        // something other than a comparison.
+        private static readonly View[] Breaks =
+        {
+            new View(KIND_PROFILE, 0, PROFILE_SECONDS),
+            new View(KIND_PROFILE, 1, PROFILE_SECONDS),
+            new View(KIND_TEAM, 0, TEAM_SECONDS),
+            new View(KIND_FFA, 0, FFA_SECONDS),
+        };
+
         // The per-metric compare dwell and its hold band. Seconds per metric:
         // the rotation's length is the metric count.
         internal const float DEFAULT_METRIC_SECONDS = 15f;
@@ -35,23 +46,36 @@
             return Math.Min(MAX_METRIC_SECONDS, Math.Max(MIN_METRIC_SECONDS, configured));
         }
 
-        // The views that go on a stadium: Home once, EVERY candidate metric once
-        // each, a first and a second profile, a 2v2 view and an FFA view --
-        // in that order.
+        // How many of count metrics go in the given block, one block per break. The
+        // remainder goes to the earliest blocks, one metric each, so no two blocks
+        // differ by more than one. For example, 34 splits into 9, 9, 8 and 8.
+        internal static int BlockSize(int count, int block)
+        {
+            int size = count / Breaks.Length;
+            if (block < count % Breaks.Length) size++;
+            return size;
+        }
+
+        // The views that go on a stadium: Home once, then EVERY candidate metric
+        // once each in list order, cut into even blocks. A first and a second
+        // profile, a 2v2 view and an FFA view close the blocks, in that order. A
+        // list too short to fill every block leaves the later ones empty.
         internal static List<View> Script(IList<string> metrics, float configuredMetricSeconds)
         {
             float dwell = MetricDwell(configuredMetricSeconds);
             int count = metrics == null ? 0 : metrics.Count;
-            // Capacity is the metric views plus the five fixed views. With 34 metrics that is 39.
-            var script = new List<View>(count + 5);
+            // Capacity is the metric views plus Home and the breaks. With 34 metrics that is 39.
+            var script = new List<View>(count + 1 + Breaks.Length);
             script.Add(new View(KIND_HOME, 0, HOME_SECONDS));
-            // Arg is the metric's index into the caller's list, and every compare view gets the
-            // same clamped dwell.
-            for (int i = 0; i < count; i++) script.Add(new View(KIND_COMPARE, i, dwell));
-            script.Add(new View(KIND_PROFILE, 0, PROFILE_SECONDS));
-            script.Add(new View(KIND_PROFILE, 1, PROFILE_SECONDS));
-            script.Add(new View(KIND_TEAM, 0, TEAM_SECONDS));
-            script.Add(new View(KIND_FFA, 0, FFA_SECONDS));
+            // Arg is the metric's index into the caller's list, so it runs on across the blocks.
+            // Every compare view gets the same clamped dwell.
+            int metric = 0;
+            for (int block = 0; block < Breaks.Length; block++)
+            {
+                for (int left = BlockSize(count, block); left > 0; left--)
+                    script.Add(new View(KIND_COMPARE, metric++, dwell));
+                script.Add(Breaks[block]);
+            }
             return script;
         }
 
@@ -128,33 +152,52 @@
             return b.ToString();
         }
 
+        // Every stop of one trip round from Home, as kind:arg pairs.
+        private static string Walk(List<View> s, int candidates)
+        {
+            var b = new StringBuilder();
+            int cur = Next(s, -1, candidates, out bool wrapped);
+            while (!wrapped)
+            {
+                if (b.Length > 0) b.Append(' ');
+                b.Append(s[cur].Kind).Append(':').Append(s[cur].Arg);
+                cur = Next(s, cur, candidates, out wrapped);
+            }
+            return b.ToString();
+        }
+
         internal static SelfTestResult SelfTest()
         {
             var r = new SelfTestResult();
             var metrics = new List<string>();
-            // 34 metrics give a 39-view script: Home, then 34 compare views, then four fixed
-            // views.
+            // 34 metrics give a 39-view script: Home, then 34 compare views in four blocks, each
+            // block closed by one fixed view.
             for (int i = 0; i < 34; i++) metrics.Add("m" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             List<View> script = Script(metrics, DEFAULT_METRIC_SECONDS);
-            bool allCompare = script.Count == metrics.Count + 5;
-            // Compare view i sits at script index 1+i, because Home takes index 0.
-            for (int i = 0; allCompare && i < metrics.Count; i++) allCompare = script[1 + i].Kind == KIND_COMPARE && script[1 + i].Arg == i && script[1 + i].Dwell == DEFAULT_METRIC_SECONDS;
+            // The breaks sit between the compare views, so those are gathered first and then
+            // compare view i must be metric i.
+            var compares = new List<View>();
+            foreach (View v in script)
+                if (v.Kind == KIND_COMPARE) compares.Add(v);
+            bool allCompare = script.Count == metrics.Count + 5 && compares.Count == metrics.Count;
+            for (int i = 0; allCompare && i < metrics.Count; i++)
+                allCompare = compares[i].Arg == i && compares[i].Dwell == DEFAULT_METRIC_SECONDS;
             Check(r, "showcase: every metric is one Compare view, in list order, one dwell each",
-                allCompare, "views=" + script.Count + " first " + Describe(script, 1, 3) + " last "
-                + Describe(script, script.Count - 6, script.Count - 4));
-
-            // Home, the two profiles, 2v2 and FFA keep their places and dwells.
+                allCompare, "views=" + script.Count + " first " + Describe(compares, 0, 2) + " last "
+                + Describe(compares, compares.Count - 2, compares.Count));
+
+            // Home opens the rotation. The 34 metrics split into blocks of 9, 9, 8 and 8, so the
+            // views that close them sit at 10, 20, 29 and 38.
             List<View> fixedScript = Script(metrics, DEFAULT_METRIC_SECONDS);
-            int n = fixedScript.Count;
-            // The fixed views are checked from the end, so the test holds for any metric count.
             bool fixedPlaces = fixedScript[0].Kind == KIND_HOME && fixedScript[0].Dwell == HOME_SECONDS
-                && fixedScript[n - 4].Kind == KIND_PROFILE && fixedScript[n - 4].Arg == 0 && fixedScript[n - 4].Dwell == PROFILE_SECONDS
-                && fixedScript[n - 3].Kind == KIND_PROFILE && fixedScript[n - 3].Arg == 1 && fixedScript[n - 3].Dwell == PROFILE_SECONDS
-                && fixedScript[n - 2].Kind == KIND_TEAM && fixedScript[n - 2].Dwell == TEAM_SECONDS
-                && fixedScript[n - 1].Kind == KIND_FFA && fixedScript[n - 1].Dwell == FFA_SECONDS;
-            Check(r, "showcase: Home, the two profiles, 2v2 and FFA keep their places and dwells", fixedPlaces,
-                Describe(fixedScript, 0, 1) + " ... " + Describe(fixedScript, n - 4, n));
+                && fixedScript[10].Kind == KIND_PROFILE && fixedScript[10].Arg == 0 && fixedScript[10].Dwell == PROFILE_SECONDS
+                && fixedScript[20].Kind == KIND_PROFILE && fixedScript[20].Arg == 1 && fixedScript[20].Dwell == PROFILE_SECONDS
+                && fixedScript[29].Kind == KIND_TEAM && fixedScript[29].Dwell == TEAM_SECONDS
+                && fixedScript[38].Kind == KIND_FFA && fixedScript[38].Dwell == FFA_SECONDS;
+            Check(r, "showcase: Home opens, and the two profiles, 2v2 and FFA each close a block of metrics", fixedPlaces,
+                Describe(fixedScript, 0, 1) + " ... " + Describe(fixedScript, 10, 11) + " ... " + Describe(fixedScript, 20, 21)
+                + " ... " + Describe(fixedScript, 29, 30) + " ... " + Describe(fixedScript, 38, 39));
 
             // The dwell has a hold band: 0/negative/non-finite is the default,
             // everything else clamps into 3..300 s.
@@ -169,6 +212,29 @@
                 d1 == DEFAULT_METRIC_SECONDS && d2 == DEFAULT_METRIC_SECONDS && d3 == DEFAULT_METRIC_SECONDS
                 && d4 == MIN_METRIC_SECONDS && d5 == MAX_METRIC_SECONDS && d6 == 21f,
                 "0->" + d1 + " -4->" + d2 + " NaN->" + d3 + " 0.5->" + d4 + " 9000->" + d5 + " 21->" + d6);
+
+            // Any list length splits evenly: no metric is lost, and every block holds the
+            // quotient rounded down or up.
+            int unevenAt = -1;
+            for (int count = 0; unevenAt < 0 && count <= 40; count++)
+            {
+                int sum = 0;
+                for (int block = 0; block < Breaks.Length; block++)
+                {
+                    int size = BlockSize(count, block);
+                    sum += size;
+                    if (size < count / Breaks.Length || size > (count + Breaks.Length - 1) / Breaks.Length) unevenAt = count;
+                }
+                if (sum != count) unevenAt = count;
+            }
+            Check(r, "showcase: 0 to 40 metrics all split into even blocks", unevenAt < 0, "first uneven count " + unevenAt);
+
+            // A list too short to fill the blocks still shows every fixed view once.
+            string none = Walk(Script(null, DEFAULT_METRIC_SECONDS), 2);
+            string two = Walk(Script(new List<string> { "m0", "m1" }, DEFAULT_METRIC_SECONDS), 2);
+            Check(r, "showcase: a short metric list keeps every fixed view, in order",
+                none == "0:0 2:0 2:1 3:0 4:0" && two == "0:0 1:0 2:0 1:1 2:1 3:0 4:0",
+                "none->" + none + " two->" + two);
 
             // One trip round reaches every stop once and restarts at Home.
             List<View> rotation = Script(metrics, DEFAULT_METRIC_SECONDS);
@@ -203,15 +269,23 @@
             // From Home, the first compare view (index 1) is never declined, even with no
             // candidates.
             int a = Next(small, 0, 0, out bool w1);
-            // With no candidates, compare views 2..34 and both profiles are declined, so the walk
-            // lands on the 2v2 view at index 37.
+            // With no candidates, every later compare view and both profiles are declined, so the
+            // walk lands on the 2v2 view at index 29.
             int bIndex = Next(small, 1, 0, out bool w2);
             // One candidate still declines the later compare views but allows the first profile,
-            // at index 35.
+            // at index 10.
             int c = Next(small, 1, 1, out bool w3);
             Check(r, "showcase (control): with fewer than 2 candidates the metric walk is skipped, as before",
                 a == 1 && !w1 && small[bIndex].Kind == KIND_TEAM && !w2 && small[c].Kind == KIND_PROFILE && small[c].Arg == 0 && !w3,
                 "home->" + a + " setup+nobody->" + bIndex + " setup+one->" + c);
+
+            // The blocks between the fixed views vanish for a small lobby, which leaves one
+            // setup view and then the fixed views in their order.
+            string nobody = Walk(small, 0);
+            string one = Walk(small, 1);
+            Check(r, "showcase (control): a small lobby's whole trip skips every block after the first view",
+                nobody == "0:0 1:0 3:0 4:0" && one == "0:0 1:0 2:0 2:1 3:0 4:0",
+                "nobody->" + nobody + " one->" + one);
             return r;
         }
     }
